When a free spin retriggers the feature, the player gets no sign of how many games were added. The extra games are counted quietly. The "Free Games Left" label keeps showing the old figure, or even "Last Free Game!", until the next spin begins three seconds later. A retrigger should be announced straight away with the number of games won, and the remaining-games label should update at the same moment.

Today the retrigger branch of CheckGameResult shows the free-game symbols and adds result.FreeGamesTriggered to numberOfGames. It then hands PlayNextGame to Perform with a 3.0 second delay. Nothing else on screen changes. The freeGamesLeftLabel is only written inside PlayNextGame, so for those three seconds it still shows the count from the start of the spin. The worst case is a retrigger on the final spin. With numberOfGames 10 and numberOfGamePlayed 10, the label reads "Last Free Game!" while the symbols celebrate five more games. Only when PlayNextGame runs does it jump to "Free Games Left: 5". The message area still holds "Free Games 10 of 10".

The fix is to announce the retrigger through controlPanel.ShowMessage, which the file already uses for the per-spin "Free Games {0} of {1}" text. The announcement reads "{0} More Free Games!" with the triggered count. The label also has to be refreshed in the same branch. I don't want to copy the label logic from PlayNextGame, so I am moving it into one small private helper that takes the number of games still to play, counting the next spin. It sets the label alpha to 1. For a value of 1 it shows "Last Free Game!", and otherwise "Free Games Left: n". PlayNextGame passes freeGamesLeft + 1, which keeps its output exactly as now: freeGamesLeft 0 still gives "Last Free Game!" and freeGamesLeft 9 still gives "Free Games Left: 10". The retrigger branch passes numberOfGames - numberOfGamePlayed, because the spin just scored has already been counted.

The figures need to agree across the three-second gap. Take the case above: a retrigger of 5 on spin 10 of 10. numberOfGames becomes 15, so the branch shows 15 - 10 = 5, "Free Games Left: 5". The next PlayNextGame gives played 11 and freeGamesLeft 4, and it shows 4 + 1 = 5 as well, so the label does not flicker. Now take a retrigger of 1 on that last spin. It shows "Last Free Game!", and the next call, with freeGamesLeft 0, shows the same. A retrigger can never leave zero games because FreeGamesTriggered is above zero in that branch, so the helper never has to render a zero or negative count. The summary and pop path, where freeGamesLeft is below zero, does not touch the helper and keeps hiding the label.

The message set on retrigger is replaced by "Free Games k of n" when PlayNextGame runs, which is what should happen. Scatter and win-line branches are not touched, since they do not change numberOfGames. The existing comment in PlayNextGame about the label counting the spin about to start remains accurate.

A test should drive CheckGameResult with a retriggering result on the last spin. It should check that the label text is "Free Games Left: 5" and that the message is "5 More Free Games!" before the delayed PlayNextGame runs, and that the label is unchanged after it runs. A second case with a normal spin should confirm that the label texts from PlayNextGame are the same as before.

@@ -99,6 +99,10 @@
             gameController.reels.ShowFreeGameSymbols(result.FreeGameSymbols);
             // Increase the number of free games
             this.numberOfGames += result.FreeGamesTriggered;
+            // Announce the extra games and refresh the remaining count now, rather than leaving
+            // the old figure on screen until the delayed PlayNextGame runs.
+            gameController.controlPanel.ShowMessage(string.Format("{0} More Free Games!", result.FreeGamesTriggered));
+            ShowFreeGamesLeft(numberOfGames - numberOfGamePlayed);
             gameController.Perform(PlayNextGame, 3.0f);
         }
         else if (result.ScatterWin > 0 || result.WinLines.Length > 0)
@@ -134,6 +138,23 @@
     void ReelsOnFinishedFlashAllWinLines(object sender, EventArgs e)
     {
         PlayNextGame();
+    }
+
+    /// <summary>
+    /// Shows how many free spins remain, counting the next one to be played; a single remaining
+    /// spin is shown as the last free game.
+    /// </summary>
+    private void ShowFreeGamesLeft(int gamesRemaining)
+    {
+        gameController.controlPanel.freeGamesLeftLabel.alpha = 1;
+        if (gamesRemaining == 1)
+        {
+            gameController.controlPanel.freeGamesLeftLabel.text = "Last Free Game!";
+        }
+        else
+        {
+            gameController.controlPanel.freeGamesLeftLabel.text = string.Format("Free Games Left: {0}", gamesRemaining);
+        }
     }
 
     private void PlayNextGame()
@@ -146,15 +167,8 @@
         var freeGamesLeft = numberOfGames - numberOfGamePlayed;
         if (freeGamesLeft >= 0)
         { 
-            gameController.controlPanel.freeGamesLeftLabel.alpha = 1;
-            if (freeGamesLeft == 0)
-            {
-                gameController.controlPanel.freeGamesLeftLabel.text = "Last Free Game!";
-            }
-            else
-            {
-                gameController.controlPanel.freeGamesLeftLabel.text = string.Format("Free Games Left: {0}", freeGamesLeft + 1);
-            }
+            // freeGamesLeft excludes the spin about to start; the label counts it.
+            ShowFreeGamesLeft(freeGamesLeft + 1);
         } else {
             var profit = GameModel.SharedInstance.Balance - oldBalance;
             // The cast to long drops the fraction, so a profit of 12.75 is logged as 12.
